When a destructible breaks, its shards are moved under the level spawner and then stay in the scene for good. In a level with many breakable objects, these loose rigidbodies pile up, and each keeps simulating and colliding. Designers need an optional, per-object lifetime for the released shards, slightly varied from shard to shard so they do not all vanish at once. Objects that don't set it should behave as they do now.

In `Destruct`, each child shard is scaled down, enabled, given the parent's velocity and angular velocity, and pushed at the hit point. It is also reparented under `LevelSpawner.instance` so that it outlives the `Destroy(gameObject)` that follows the loop. Nothing in this class removes a shard after that. The shards are probably cleaned up only when the level spawner tears the level down. Until then, every broken object leaves behind several interpolated, non-kinematic rigidbodies for the rest of the level. The reparenting comment says this is deliberate, and the gap is simply that there is no way to bound it.

I want two inspector fields next to `bonusScore`. The first is `shardLifetime`, the number of seconds a released shard lives. It defaults to 0, and zero or less means "keep forever". That keeps existing objects, including the ones created at runtime with `AddComponent<Destructible>()`, exactly as they are. The second is `shardLifetimeJitter`, the upper bound of a random extra delay picked for each shard. Inside the shard loop, after the force is applied and only when `shardLifetime > 0`, I call `Destroy(s.gameObject, lifetime)`. I use the delayed form of the same `Destroy` call the method already makes on itself, so no timer bookkeeping is needed. Another option would be to count down in `Update`, as `destructionDelay` does. That fails here because this component is destroyed at the end of `Destruct`, so its `Update` never runs for the shards. Only the delayed destroy, which Unity schedules on the shard itself, survives that.

The jitter goes through `Mathf.Max(0f, ...)`, so a negative value entered in the inspector cannot make a shard die earlier than `shardLifetime`. `Random.Range(0f, 0f)` returns 0, so a jitter of zero gives every shard the same lifetime. With only `UnityEngine` imported, `Random` is Unity's generator, and there is no ambiguity with `System.Random`. The delay probably runs on scaled game time. That would match how `destructionDelay` is scaled by `Time.timeScale`, so slow motion stretches both. One thing to check is whether destroying a shard affects its own `DynamicObject` registration or scoring elsewhere. Since shards are `DynamicObject`s, that base class probably registers them somewhere and has to tolerate their removal.

Take an object with `shardLifetime` 3 and `shardLifetimeJitter` 1. Today its shards remain indefinitely after the break. With the change, each shard is destroyed somewhere between 3 and 4 seconds after `Destruct`, each at its own moment. With `shardLifetime` left at 0, the new branch is skipped and the shards persist exactly as before. The same is true for a host scene that only sets `breakForce = 5f`. The velocity, force, score and self-destroy steps stay untouched.

A test should cover three cases. With a positive lifetime, the shards are gone after lifetime plus jitter has elapsed and still present just before `shardLifetime`. With the default 0, the shards are never removed by this component. A negative jitter never shortens the lifetime below `shardLifetime`.

@@ -26,6 +26,16 @@
 	public float forceMultiplier = 5;
 	public float destructionDelay = 0.1f;
 	public int bonusScore = 50;
+	/// <summary>
+	/// Seconds the released shards stay in the level before they are destroyed. Zero or less
+	/// keeps them until the level itself clears them.
+	/// </summary>
+	public float shardLifetime = 0f;
+	/// <summary>
+	/// Up to this many extra seconds, picked per shard, are added to shardLifetime so the
+	/// shards do not all vanish in the same frame. Negative values count as zero.
+	/// </summary>
+	public float shardLifetimeJitter = 0.5f;
 
 	public void DelayedDestruct(Vector3 hit_point, Vector3 force)
 	{
@@ -110,6 +120,14 @@
 			// at the hit point.
 			if (forceMultiplier != 0)
 				s.GetComponent<Rigidbody>().AddForceAtPosition(force * forceMultiplier, hit_point);
+
+			// The shards no longer belong to this object, so their removal is scheduled on them
+			// directly; this object is destroyed below and cannot count down for them.
+			if (shardLifetime > 0)
+			{
+				float lifetime = shardLifetime + Random.Range(0f, Mathf.Max(0f, shardLifetimeJitter));
+				Destroy(s.gameObject, lifetime);
+			}
 		}
 		this.BaseScore += bonusScore;
 		AddScore();
